The hierarchy-level display value drifts away from the level column it represents. It is filled once when a record is wrapped. If code later assigns the level column directly, the display value keeps the old number, and entering that old number again is silently ignored. A record received with a level but an empty display value also shows blank.

The display value should always match the level column, however the level was set, and screens should be notified when it changes. Dropping fractions, rejecting out-of-range numbers and the serialized members must stay as they are.

The display level, SOKATSU_TOU_HYOJI_KAISO_KBN_DISP, is a second copy of something the object already holds. It lives in its own decimal field, the conversion constructor fills that field from the record, and the property setter pushes a whole number back into SOKATSU_TOU_HYOJI_KAISO_KBN. Traffic therefore runs one way only. Nothing carries a direct assignment of the level column back to the display field.

A concrete run shows the damage. I wrap a record whose level is 3, so the display value is 3. Code then assigns 5 to the level column. The getter still returns 3, because it reads the field. If the user now chooses 3 on screen, the guard compares the field's 3 with the incoming 3, finds them equal and does nothing, so the column stays at 5 while the screen says 3. The user cannot correct it without passing through some other number first.

The cause is the duplicate state, so I want the getter to read the level column itself. In the same run the display value becomes 5 as soon as the column does, and choosing 3 passes the guard because 5 differs from 3, so the column goes back to 3. The conversion from the column's nullable number to Decimal? is already relied on by the constructor's seeding assignment, so the property keeps its type and callers keep compiling.

The smaller alternative is to keep the field as the source of the value and refresh it whenever the column reports a change. That depends entirely on the inherited column raising a notification. It probably does, since the base type supplies OnPropertyChanged, but it still has to be checked. With a live getter the value is right either way, and only the automatic screen refresh after a direct column write rests on that assumption.

Screens still need that refresh, so the object listens to its own PropertyChanged event and announces the display value when the level column is the one reported. I keep the old decimal field, but with a narrower role: it remembers the last level announced. The setter also asks for an announcement after writing the column. Whichever route gets there first raises the notification, and the second finds the remembered level already equal and stays quiet, so a change from 2 to 5 produces one display notification rather than two.

Order deserves a thought. Today the display notification goes out before the column is written. In the new setter the column is written first, because a listener reading the live getter must find the new number. Since the object subscribes to itself during construction, before any outside listener can attach, its handler runs first when the column reports a change, and outside listeners should still hear about the display value before the column. The one difference is that the column already holds the new number at that moment, which is what a listener would want.

Fractions need care. With a level of 2, entering 2.7 today passes the guard, the cast cuts it to 2, and a notification is raised even though the stored number is the same. That looks redundant, but a bound text box that still shows 2.7 probably needs it to redraw as 2. If I only announced real changes, that redraw would vanish. So when the cut number equals the current level, the setter raises the notification directly and leaves the column alone. Entering 5.5 over a 2 writes 5 and announces once.

The cast stays ahead of every write. A value beyond the int range still throws OverflowException before anything is stored, and null still clears the column. Assigning the number already shown still does nothing, except that "already shown" now means what the column really holds.

Deserialization is the trap in this design. The display value is a DataMember, and inherited members are read before those of the derived class. Take a payload with a level of 3 and a null display value, which today's code can produce when the column was assigned directly. At present the setter sees null against a null field and does nothing, leaving the column at 3 and the display blank. With a live getter the same null would differ from 3 and wipe the column. I therefore ignore a null display value while the serializer is filling the object, so that record comes back with 3 in both. A non-null display value that disagrees with the column still wins, as it does today.

The serializer does not run constructors, so a received object needs its own moment to start listening. A callback before filling sets the loading mark, and one afterwards clears it, records the current level and subscribes. I make both public, because a partially trusted host may refuse to let the serializer call private methods. The serialized members and their names do not change, so existing payloads stay readable.

In the conversion constructor I start listening only after every column has been copied. The remembered level is taken silently from the column, so wrapping a record still raises no display notification. The parameterless constructor starts from a null level in the same way, and a level assigned afterwards is picked up like any other column write.

Tests should pin the 3, 5, 3 run on both properties, with one display notification per step. They should also cover 2.7 over 2, which keeps 2 and still notifies, an out-of-range number that throws and leaves the level untouched, and a null that clears both. A round trip should cover a level with a null display value, then assign the column on the received object and expect a notification. Existing callers wrap a record with level 3 and read 3 back, or assign a display value and read the stored number, and both hold.

@@ -1,11 +1,12 @@
 /*
  * Wraps a summary breakdown record for display. It copies every inherited column from a
  * UdtSokatsuTouUchiwake and adds screen fields that raise change notifications. The
- * hierarchy-level display value has its own decimal field. The conversion constructor seeds that
- * field once. Setting it through its property also writes the same whole number back to the
- * inherited level column.
+ * hierarchy-level display value is a decimal view of the inherited level column. Reading it reads
+ * the column, and setting it writes the whole number to the column. The object listens to its own
+ * column changes so that the display value is announced when the column is assigned directly.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Windows;
 using TELTADEX.DataObject.UserDataType;
@@ -15,18 +16,20 @@
     /// <summary>
     /// Under the data contract only members marked DataMember are serialized. Of the members added
     /// here, UCHIWAKE_PATH_NM and SOKATSU_TOU_HYOJI_KAISO_KBN_DISP are serialized and
-    /// SELECTED_TOU_NO is not.
+    /// SELECTED_TOU_NO is not. A null display level in the data does not clear a level column that
+    /// was received with a value.
     /// </summary>
     [DataContract()]
     public class VmSokatsuTouUchiwake : UdtSokatsuTouUchiwake
     {
         public VmSokatsuTouUchiwake()
         {
+            this.StartLevelTracking();
         }
 
         /// <summary>
-        /// Copies the record column by column, so udt must not be null. The display level field is
-        /// written directly, so no change notification fires. UCHIWAKE_PATH_NM and SELECTED_TOU_NO
+        /// Copies the record column by column, so udt must not be null. Level tracking starts after
+        /// the copy, so no display level notification fires. UCHIWAKE_PATH_NM and SELECTED_TOU_NO
         /// stay null.
         /// </summary>
         public VmSokatsuTouUchiwake(UdtSokatsuTouUchiwake udt)
@@ -45,7 +48,7 @@
             this.UPDATE_DT = udt.UPDATE_DT;
             this.UPDATE_PG = udt.UPDATE_PG;
 
-            this._SOKATSU_TOU_HYOJI_KAISO_KBN_DISP = udt.SOKATSU_TOU_HYOJI_KAISO_KBN == null ? null : udt.SOKATSU_TOU_HYOJI_KAISO_KBN;
+            this.StartLevelTracking();
         }
 
         #region - Windows表示用 -
@@ -82,23 +85,80 @@
             }
         }
 
+        // The level last announced to listeners. It only decides whether a notification is due.
         private Decimal? _SOKATSU_TOU_HYOJI_KAISO_KBN_DISP = null;
+        // True only while the serializer is filling this object.
+        private bool _IS_LEVEL_LOADING = false;
         [DataMember()]
         public Decimal? SOKATSU_TOU_HYOJI_KAISO_KBN_DISP
         {
-            get { return _SOKATSU_TOU_HYOJI_KAISO_KBN_DISP; }
+            get { return this.SOKATSU_TOU_HYOJI_KAISO_KBN; }
             set
             {
-                if (_SOKATSU_TOU_HYOJI_KAISO_KBN_DISP != value)
+                // The inherited column is read first, so a null here must not wipe it.
+                if (_IS_LEVEL_LOADING && value == null)
                 {
-                    // The cast to int drops any fraction, so 2.7 is stored as 2, and 2 is also
-                    // written to the inherited column below. A value outside the int range throws
-                    // OverflowException before anything is stored.
-                    this._SOKATSU_TOU_HYOJI_KAISO_KBN_DISP = value == null ? null : (int?)value;
-                    base.OnPropertyChanged("SOKATSU_TOU_HYOJI_KAISO_KBN_DISP");
-                    this.SOKATSU_TOU_HYOJI_KAISO_KBN = value == null ? null : (int?)value;
+                    return;
+                }
+                if (this.SOKATSU_TOU_HYOJI_KAISO_KBN_DISP != value)
+                {
+                    // The cast to int drops any fraction, so 2.7 is stored as 2. A value outside
+                    // the int range throws OverflowException before anything is stored.
+                    int? level = (int?)value;
+                    if (this.SOKATSU_TOU_HYOJI_KAISO_KBN_DISP == level)
+                    {
+                        // Only the fraction differs. Notify so that a bound control drops it.
+                        this._SOKATSU_TOU_HYOJI_KAISO_KBN_DISP = level;
+                        base.OnPropertyChanged("SOKATSU_TOU_HYOJI_KAISO_KBN_DISP");
+                        return;
+                    }
+                    this.SOKATSU_TOU_HYOJI_KAISO_KBN = level;
+                    this.AnnounceLevel();
                 }
             }
+        }
+
+        private void StartLevelTracking()
+        {
+            this._SOKATSU_TOU_HYOJI_KAISO_KBN_DISP = this.SOKATSU_TOU_HYOJI_KAISO_KBN;
+            INotifyPropertyChanged notifier = this as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += this.OnLevelColumnChanged;
+            }
+        }
+
+        private void OnLevelColumnChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "SOKATSU_TOU_HYOJI_KAISO_KBN")
+            {
+                this.AnnounceLevel();
+            }
+        }
+
+        private void AnnounceLevel()
+        {
+            Decimal? level = this.SOKATSU_TOU_HYOJI_KAISO_KBN;
+            if (_SOKATSU_TOU_HYOJI_KAISO_KBN_DISP != level)
+            {
+                _SOKATSU_TOU_HYOJI_KAISO_KBN_DISP = level;
+                base.OnPropertyChanged("SOKATSU_TOU_HYOJI_KAISO_KBN_DISP");
+            }
+        }
+
+        // The serializer runs no constructor, so tracking starts in these callbacks. They are
+        // public because a partially trusted host may not let it call private methods.
+        [OnDeserializing()]
+        public void OnLevelDeserializing(StreamingContext context)
+        {
+            this._IS_LEVEL_LOADING = true;
+        }
+
+        [OnDeserialized()]
+        public void OnLevelDeserialized(StreamingContext context)
+        {
+            this._IS_LEVEL_LOADING = false;
+            this.StartLevelTracking();
         }
         #endregion
     }
